Two tests hand work to a separate thread, and neither guards that thread. One is the warning test, whose fake terminal blocks on accept. The other is the seat-photo test, which sets the photo off the UI thread. An exception on either thread escapes unhandled and ends the whole test process. The usual trigger is the listener being stopped after a failed assertion. Instead of one clear failure we lose the run, or the real message is hidden. A fault on these threads should come back to the test as an ordinary assertion failure, and the runner should keep going.

The warning test starts a plain thread that calls AcceptTcpClient on a listener at 127.0.0.2:2001 and reads one line from it. The main thread calls SendWarning and then waits up to five seconds with t.Join(5000). A finally block stops the listener. If SendWarning never connects, the accept is still blocked when terminal.Stop() runs. That covers the case where it returns "BAD:..." and Assert.Equal("OK", ...) fails, and the case where the join times out. Stopping the listener makes the pending AcceptTcpClient throw, usually a SocketException. Nothing on that thread catches it, and it is a foreground thread. In .NET an unhandled exception on any thread terminates the process. So the single assertion the test meant to report is replaced by a crashed test host.

Take a run where SendWarning answers "BAD:connection refused". Today the test throws an xunit assertion failure, the finally block stops the listener, the worker dies with an unhandled SocketException, and the runner goes down with it. After the fix, the worker catches that exception and stores it. The thread is a background thread, so it cannot keep the process alive. The test reports "Expected OK, Actual BAD:connection refused" like any other failure.

The seat-photo test has the same shape. It creates a thread that runs seat.Photo = bmp, then joins it and pumps messages until pic.Image is set. The test exists to check that the setter copes with being called off the UI thread. If ucSeat probably writes to the picture box directly, WinForms throws a cross-thread InvalidOperationException when illegal cross-thread calls are checked. That exception again kills the process instead of failing the test. If the checks are off, the loop just times out and reports a misleading "image was null".

I want one small helper beside Sql, Rows and Arrange that both tests can use. It starts the work on a background thread, catches any exception into a one-element array the caller owns, and returns the thread so the caller can join it. I use an array rather than an out parameter because the slot is filled after the helper returns, from inside the lambda. The caller then asserts the slot is null after joining. That makes the tests stricter: a worker that failed quietly but left the main-thread checks passing now fails the test. Nothing is loosened. Every existing assertion stays as it is, in the same order.

I could instead inline a try/catch in each lambda. That would copy the same three concerns, catching, the background flag and starting, into two places. The helper keeps them consistent. I also considered hooking AppDomain.UnhandledException. That cannot stop termination, and it would leak handlers between tests, so it is no use here.

Edge cases. In the warning test the happy path is unchanged: the accept succeeds, the line "WARNING" is read, the join returns true, the failure slot is null, and got equals "WARNING". If the join times out, Assert.True fails first. The finally block still stops the listener, and the worker's exception is absorbed, not fatal. The later "BAD:" check runs only after the listener is stopped, and the worker has already finished by then on the passing path, so it cannot steal that connection. In the seat test the join is unbounded as before. The new null check comes before the message-pump loop, so a cross-thread fault is named as that fault.

Some things stay. The listener address and port, the five-second wait, the reading encoding Service.GB, the 100-iteration pump loop with 10 ms sleeps, and the Assert.Same on the bitmap are all unchanged. The class header comment lists what the helpers do, so it gains one sentence on the new helper. The comment above the photo step changes to say that a setter exception fails the test.

To confirm the fix, force SendWarning to return "BAD:" (no listener accepting). The test should fail on the "OK" assertion while the rest of the class still runs. Force the photo setter to throw, and the test should fail on the null check with that exception as the actual value.

@@ -5,8 +5,10 @@
  * session user to admin with an empty role and group. It then seeds two groups, two modes and two
  * exams (exam 1 open and ownerless, exam 2 closed and owned by "other"), one slot for each exam,
  * and five students. Helpers write SQL through DbMapper, and Arrange seats a student in an exam
- * slot with a chosen OnlineState. Form tests run handlers by name with Call and answer the windows
- * those handlers open with Drive, whose returned list names each window as type and title.
+ * slot with a chosen OnlineState, while Worker runs a step on a background thread and keeps any
+ * exception it throws for the test to assert on. Form tests run handlers by name with Call and
+ * answer the windows those handlers open with Drive, whose returned list names each window as
+ * type and title.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,20 @@
                 + "values('{0}','{1}',1,{2},1,'0','0',0,0,'{3}'{5})", sid, examId, timeId, state, extraCols, extraVals));
         }
 
+        static Thread Worker(Action work, Exception[] failure)
+        {
+            // Runs work on a started background thread and keeps its exception in failure[0], so
+            // a fault there fails the test through an assertion instead of ending the test run.
+            Thread t = new Thread(() =>
+            {
+                try { work(); }
+                catch (Exception e) { failure[0] = e; }
+            });
+            t.IsBackground = true;
+            t.Start();
+            return t;
+        }
+
         static FmExamDefine ShowExamDefine(params int[] select)
         {
             FmExamDefine fm = new FmExamDefine();
@@ -428,14 +444,17 @@
             TcpListener terminal = new TcpListener(IPAddress.Parse("127.0.0.2"), 2001);
             terminal.Start();
             string got = null;
-            Thread t = new Thread(() => { using (TcpClient c = terminal.AcceptTcpClient()) got = new StreamReader(c.GetStream(), Service.GB).ReadLine(); });
-            t.Start();
+            // The terminal accepts on a worker thread; if the listener is stopped while it still
+            // waits, the accept's exception is kept rather than ending the test run.
+            Exception[] failure = new Exception[1];
+            Thread t = Worker(() => { using (TcpClient c = terminal.AcceptTcpClient()) got = new StreamReader(c.GetStream(), Service.GB).ReadLine(); }, failure);
             try
             {
                 // SendWarning sends the line WARNING to each listed address and replies OK.
                 Assert.Equal("OK", ExamTimeLogic.SendWarning(new List<string> { "127.0.0.2" }));
-                // Waits up to five seconds for the line to arrive.
+                // Waits up to five seconds for the line to arrive, received without error.
                 Assert.True(t.Join(5000));
+                Assert.Null(failure[0]);
                 Assert.Equal("WARNING", got);
             }
             finally { terminal.Stop(); }
@@ -504,11 +523,12 @@
                 Assert.False(pic.Enabled);
 
                 Bitmap bmp = new Bitmap(4, 4);
-                // Photo is set from another thread; the loop pumps messages up to 100 times, 10 ms
-                // apart, until the image appears.
-                Thread t = new Thread(() => seat.Photo = bmp);
-                t.Start();
-                t.Join();
+                // Photo is set from another thread, and an exception thrown by the setter there
+                // fails the test; the loop then pumps messages up to 100 times, 10 ms apart, until
+                // the image appears.
+                Exception[] failure = new Exception[1];
+                Worker(() => seat.Photo = bmp, failure).Join();
+                Assert.Null(failure[0]);
                 for (int i = 0; i < 100 && pic.Image == null; i++) { Application.DoEvents(); Thread.Sleep(10); }
                 Assert.Same(bmp, pic.Image);
 
